Filling one row of the data analysis grid with journal events costs a database round trip for every day or month in the selected range, so a month of daily columns over many rows means a great many small queries. The in-memory variant has the same shape: it scans the loaded event table several times per period. Please make the work per row independent of the number of periods: one query for a row, or one scan of the loaded table. Counts, texts, colours, stored event details and the script flag must stay exactly as they are in both variants.

I start from where the cost sits. FillFiderEvent builds one SQL text and then, inside its loop over periods, calls dm.ExecQry with the bounds of the current period. The text is identical on every pass; only the last two arguments differ. A range of 31 days therefore means 31 round trips for a single row, and that multiplies by the number of rows in the grid.

FillFiderEvent_fast avoids the database but repeats the same pattern in memory. For each period it builds three filter expressions and runs DataTable.Select with them: once for all events, once for the coloured codes, once for script results when useScript is on, and then the first one again to fill the Tag. Over 31 days that is 124 selections with scripts and 93 without, and each filter has to pick one row's events for one period out of a table that probably holds many rows' events.

The periods of a row are contiguous. Each one runs from d up to but not including the next step, and the next pass begins at that step. So nothing is gained by asking for them separately: one request from the start date to a point at or beyond the end of the last period returns every event the loop needs, and the split by period can happen on that small set.

The upper bound needs care. In daily mode the last period ends one day after EdDtEnd, so stepping once from EdDtEnd gives exactly that. In monthly mode the last period starts on or before EdDtEnd, so its end is never later than EdDtEnd plus one month. I put that step in NextPeriod and use it both for the range end and for the end of each period, which keeps the two from drifting apart.

That monthly bound can overshoot. With a selection from 15 January to 10 March, the periods start on 15 January and 15 February, and the second one ends on 15 March, while the single query reads up to 10 April. An event on 20 March is loaded now where it was not before, but it fails the comparison for both periods and reaches no cell. I prefer this to walking the steps once in advance just to find the exact end, since the surplus is at most about a month of events for one row.

The month-end case works as well. From 31 January to 31 March the loop steps to 28 February in an ordinary year and then to 28 March, so the last period ends on 28 April. One month from 31 March is 30 April, which still covers it. I leave the loop header as it is, so the column dates it produces are the same as today.

Once both methods hold a row's events as plain DataRow objects, everything after that is the same job twice: counts, haveScript, Tag, text, tooltip, colours and endMonth. Changing only the loading in each would leave two copies of that logic to be altered in step. I therefore let the existing loop become FillEventCells, which takes the row, its events and the width, and have both methods call it. Their own signatures do not change, which matters because the row filter code calls FillFiderEvent with a row, an id string and a width, and FillFiderEvent_fast with a row, dsf and a width.

Another option would be to have FillFiderEvent name its result "event" and call the in-memory method. That does not fit, because the in-memory filter compares idfiders with the single value in the row's cell, while FillFiderEvent accepts a list of ids, and its result carries no id column to filter by. Passing the events themselves avoids the mismatch.

The code list deserves attention, because it moves from a filter expression to a set. RedGostCodes holds the same 24 values, including -100 and still without 115. In a filter expression a null gostcode matches nothing but the row still counts as an event, so I leave DBNull values out of the list of codes while count comes from the rows. I use Convert.ToInt32 since the numeric type returned by the database function may differ between engines; the comparison with numeric codes today suggests that the column is numeric, which is probably so in the "event" table too.

Take a daily range of 1 to 3 March with scripts off, and a row with two events on the 1st, codes 11 and 50, and one on the 3rd, code 50. Today FillFiderEvent sends three queries and gets "2/1", "0" and "1/0", with the cells OrangeRed, LightGreen and Gold, and the idfiders cell ends OrangeRed. Under the new lines one query from 1 March to 4 March returns three rows, the loop splits them into two, none and one, and the texts and colours come out the same. The in-memory method goes from nine selections to one for that row.

With scripts on, suppose the 2nd has a single result with code -100. Its cell reads "1/1/1" before and after, because -100 is both in the set and counted on its own. haveScript is written on every pass, so it still ends as "0" if the 3rd has no script row. That the last period decides looks odd, but other code may lean on it and the request is to keep results, so I do not touch it.

Order inside the Tag is preserved. The range query sorts by dt across all periods, and a Where over that sequence keeps the relative order, so each period still lists its events by time. The in-memory selection likewise uses no sort expression, as before, and is then split in sequence. Two events with an identical dt have no defined order in the SQL today, and that remains so. The date comparison happens in C# now, on values read through Convert.ToDateTime; the same half-open test applies, so an event at exactly midnight belongs to the period that begins there.

There are two differences in how the database sees this. A row's cells now come from one moment instead of several, so an event written while the row is being filled can no longer fall between two queries. And a failing query affects the whole row at once instead of one period of it. I consider both acceptable, and the first is an improvement. If the start date lies after the end date, the loop makes no pass and the row marker ends LightGreen, as today, although one query is still sent.

A test should compare both methods on the same events and check text, tooltip, Tag order and colours per period. Useful data would be an event at midnight on a period boundary, an empty period between two filled ones, a row with a null gostcode, and a monthly range whose fetched tail holds an event that must not appear anywhere. It should also pin that FillFiderEvent issues one query for a 31-day range. The comments that speak of a query per period, at the top of the file, in the summary and beside the placeholders, have to change with the behaviour.

@@ -3,8 +3,9 @@
  * and row-level summaries. RefreshGr and RefreshGr30 walk their grid row by row and hand each row
  * to FillFiderRow or FillObjectRow. RefreshGr_fast first bulk-loads feeder data through
  * GetSecondData and one combined query into dsf, then fills each row with FillFiderRow_fast.
- * FillFiderEvent runs one database query per period for a row, while FillFiderEvent_fast filters
- * an already loaded "event" table in memory; both produce the same cell text, Tag contents and
+ * FillFiderEvent runs one database query for a row's whole date range, while FillFiderEvent_fast
+ * filters an already loaded "event" table in memory; both hand the events to FillEventCells, so
+ * they produce the same cell text, Tag contents and
  * colours. The refresh methods share the form state isRefresh, kolAll, the progress bars and the
  * cached SecondFiders/dsf tables, and reset isRefresh in a finally block.
  */
@@ -38,14 +39,13 @@
 
         /// <summary>
         /// Fills one grid row with journal events for every period from EdDtStart to EdDtEnd by
-        /// querying the database once per period. idFiders is a comma-separated id list placed
+        /// querying the database once for the whole range. idFiders is a comma-separated id list placed
         /// inside an IN (...) clause. cellsWidth decides whether the count text is written into the
         /// cells or only shown as a tooltip.
         /// </summary>
         void FillFiderEvent(DataGridViewRow row, string idFiders, int cellsWidth)
         {
             DataSet ds = new DataSet();
-            bool hasGreen = false, hasRed = false;
             string sSql;
             // With useScript the query unions journal rows with script results, so those results
             // are counted and coloured in the same way as events.
@@ -60,7 +60,7 @@
                 // In FIDER mode the path and name are taken from the row's cells as quoted
                 // literals instead of being joined from t_fiders. The {0}–{3} placeholders match
                 // the arguments passed to dm.ExecQry below: FuncPrefix, the id list, and the
-                // period start and end.
+                // start and end of the whole queried range.
                 if (nodeTypeSelect.SelectedValue == "FIDER")
                 {
                     // Script rows get the fixed gostcode -100, which is how the counting code
@@ -96,6 +96,38 @@
                     FROM d_Jurnal j, t_fiders f WHERE j.idfiders=f.idfiders and j.idFiders in ({1}) and j.dt>={2} and j.dt<{3} and idsob>=0 order by j.dt";
                 }
             }
+            // One query covers every period of the row. The end is one step past EdDtEnd, so it is
+            // never earlier than the end of the last period; in monthly mode it can be later, and
+            // FillEventCells leaves out the extra rows because they belong to no period.
+            dm.ExecQry(ds, "jurnal", sSql, MainVar.FuncPrefix, idFiders, MainVar.DateToDateFormat(EdDtStart.Value.Date),
+                MainVar.DateToDateFormat(NextPeriod(EdDtEnd.Value.Date)));
+            FillEventCells(row, ds.Tables["jurnal"].Rows.Cast<DataRow>().ToArray(), cellsWidth);
+        }
+
+        /// <summary>
+        /// The gostcode values that turn a period red; -100 marks script results.
+        /// </summary>
+        static readonly HashSet<int> RedGostCodes = new HashSet<int>
+        {
+            -100, 1, 2, 10, 11, 12, 13, 14, 15, 16, 17, 103, 109, 110, 111, 112, 113, 114, 116, 117, 118, 119, 120, 121
+        };
+
+        /// <summary>
+        /// Returns the date one period after d: a month in monthly mode, otherwise a day.
+        /// </summary>
+        DateTime NextPeriod(DateTime d)
+        {
+            return Config.Instance.DataAnalysisMonthly ? d.AddMonths(1) : d.AddDays(1);
+        }
+
+        /// <summary>
+        /// Splits the already loaded events of one row by period and fills the row's period cells,
+        /// haveScript and the idfiders colour. Every event needs a dt; events outside all periods
+        /// are ignored.
+        /// </summary>
+        void FillEventCells(DataGridViewRow row, DataRow[] events, int cellsWidth)
+        {
+            bool hasGreen = false, hasRed = false;
             // Steps one month at a time when DataAnalysisMonthly is set and one day at a time
             // otherwise, including the end date. Three selected days give three passes; monthly
             // from the 15th of one month to the 10th two months later gives two passes, because
@@ -105,16 +137,18 @@
                 // The column key is the period start formatted as dd.MM.yyyy, so the grid's period
                 // columns must use exactly that naming.
                 string da = d.ToString("dd.MM.yyyy");
-                // Each period is the half-open range from d to the next step, which matches the >=
-                // and < conditions in the query.
-                dm.ExecQry(ds, "jurnal", sSql, MainVar.FuncPrefix, idFiders, MainVar.DateToDateFormat(d),
-                    MainVar.DateToDateFormat(Config.Instance.DataAnalysisMonthly ? d.AddMonths(1) : d.AddDays(1)));
+                // Each period is the half-open range from d to the next step; its events keep the
+                // order in which they were loaded.
+                DateTime d0 = NextPeriod(d);
+                DataRow[] rows = events.Where(r => Convert.ToDateTime(r["dt"]) >= d && Convert.ToDateTime(r["dt"]) < d0).ToArray();
+                // A row without a gostcode is still an event but matches no code.
+                List<int> codes = rows.Where(r => r["gostcode"] != DBNull.Value).Select(r => Convert.ToInt32(r["gostcode"])).ToList();
                 // count is every row; vkl is the rows whose gostcode is in the fixed list (the
                 // list includes -100); count1 is the script rows only, and stays 0 without
                 // useScript.
-                int count = ds.Tables["jurnal"].Rows.Count;
-                int vkl = ds.Tables["jurnal"].Select("gostcode in (-100,1,2,10,11,12,13,14,15,16,17,103,109,110,111,112,113,114,116,117,118,119,120,121)").Length;
-                int count1 = useScript ? ds.Tables["jurnal"].Select("gostcode in (-100)").Length : 0;
+                int count = rows.Length;
+                int vkl = codes.Count(c => RedGostCodes.Contains(c));
+                int count1 = useScript ? codes.Count(c => c == -100) : 0;
                 try
                 {
                     // haveScript becomes "1" when this period has script rows and "0" otherwise;
@@ -124,9 +158,9 @@
                 } catch(Exception e) { }
                 // The Tag holds one string array per event in the order dt, path, name, descr,
                 // gostcode, so other code can read the period's events back from the cell.
-                object[] objj = new object[ds.Tables["jurnal"].Rows.Count];
+                object[] objj = new object[count];
                 int i = 0;
-                foreach (DataRow dataRow in ds.Tables["jurnal"].Rows)
+                foreach (DataRow dataRow in rows)
                 {
                     string[] arr = { dataRow["dt"].ToString(), dataRow["FiderPath"].ToString(), dataRow["NameFider"].ToString(), dataRow["descr"].ToString(), dataRow["gostcode"].ToString() };
                     objj[i++] = arr;
@@ -180,65 +214,11 @@
         /// </summary>
         void FillFiderEvent_fast(DataGridViewRow row, DataSet ds, int cellsWidth)
         {
-            bool hasGreen = false, hasRed = false;
             string idfd = row.Cells["idfiders"].Value.ToString();
-            for (DateTime d = EdDtStart.Value.Date; d <= EdDtEnd.Value.Date; d = (Config.Instance.DataAnalysisMonthly ? d.AddMonths(1) : d.AddDays(1)))
-            {
-                string da = d.ToString("dd.MM.yyyy");
-                DateTime d0 = Config.Instance.DataAnalysisMonthly ? d.AddMonths(1) : d.AddDays(1);
-                // These are DataTable.Select expressions, where #yyyy/MM/dd# is the date literal
-                // syntax. s0 selects all of the period's rows, s adds the gostcode list and s1
-                // keeps only the script code -100; all three are half-open on dt.
-                string s0 = $"dt >= #{d.ToString("yyyy/MM/dd")}# and dt < #{d0.ToString("yyyy/MM/dd")}# and idfiders={idfd}";
-                string s = $"dt >= #{d.ToString("yyyy/MM/dd")}# and dt < #{d0.ToString("yyyy/MM/dd")}# and idfiders={idfd} and gostcode in (-100,1,2,10,11,12,13,14,15,16,17,103,109,110,111,112,113,114,116,117,118,119,120,121)";
-                string s1 = $"dt >= #{d.ToString("yyyy/MM/dd")}# and dt < #{d0.ToString("yyyy/MM/dd")}# and idfiders={idfd} and gostcode in (-100)";
-                int count = ds.Tables["event"].Select(s0).Count();
-                int vkl = ds.Tables["event"].Select(s).Count();
-                int count1 = useScript ? ds.Tables["event"].Select(s1).Count() : 0;
-                try
-                {
-                    row.Cells["haveScript"].Value = count1 > 0 ? "1" : useScript ? "0" : "0";
-                }
-                catch (Exception e) { }
-                // The array is sized from the s0 count, and s0 is selected again to fill it, so
-                // both passes see the same rows.
-                object[] objj = new object[count];
-                int i = 0;
-                foreach (DataRow dataRow in ds.Tables["event"].Select(s0))
-                {
-                    string[] arr = { dataRow["dt"].ToString(), dataRow["FiderPath"].ToString(), dataRow["NameFider"].ToString(), dataRow["descr"].ToString(), dataRow["gostcode"].ToString() };
-                    objj[i++] = arr;
-                }
-                row.Cells[da].Tag = objj;
-                string s2 = count.ToString();
-                if (count > 0)
-                {
-                    s2 = useScript ? count.ToString() + "/" + vkl.ToString() + "/" + count1.ToString() : count.ToString() + "/" + vkl.ToString();
-                }
-                if (Config.Instance.DataAnalysisCbGridChecked && cellsWidth == colWidth)
-                {
-                    row.Cells[da].Value = s2;
-                }
-                row.Cells[da].ToolTipText = s2;
-                row.Cells[da].Style.BackColor = Color.LightGreen;
-                if (vkl > 0)
-                {
-                    row.Cells["idfiders"].Style.BackColor = row.Cells[da].Style.BackColor = Color.OrangeRed;
-                    hasRed = true;
-                }
-                else if (count > 0)
-                {
-                    row.Cells[da].Style.BackColor = Color.Gold;
-                    hasGreen = true;
-                }
-                // Same endMonth rule as in FillFiderEvent: raised only if no earlier period of
-                // this row has been coloured.
-                if (!hasRed && !hasGreen && d == dtEndfilt)
-                {
-                    endMonth++;
-                }
-            }
-            row.Cells["idfiders"].Style.BackColor = hasRed ? Color.OrangeRed : hasGreen ? Color.Gold : Color.LightGreen;
+            // This is a DataTable.Select expression, where #yyyy/MM/dd# is the date literal syntax.
+            // It picks the row's events once, for the same range that FillFiderEvent queries.
+            string s0 = $"dt >= #{EdDtStart.Value.Date.ToString("yyyy/MM/dd")}# and dt < #{NextPeriod(EdDtEnd.Value.Date).ToString("yyyy/MM/dd")}# and idfiders={idfd}";
+            FillEventCells(row, ds.Tables["event"].Select(s0), cellsWidth);
         }
 
         /// <summary>
